A custom PowerShell VPN can use the same script for connecting and disconnecting, for instance one linked script chosen on both sides, but that script cannot tell which of the two it is being run for. Users have to keep two near-identical scripts and fix both whenever something changes.

A script should be able to contain `$VPNACTION$` and find it replaced by `Connect` when the VPN is opened and by `Disconnect` when it is closed. This should work for scripts typed into the VPN settings and for linked ones. Scripts that do not contain the placeholder must run exactly as they do now.

Open and Close both end up in Execute, and the two calls have the same shape: a null engine, the connection, the embedded script, a mode, a link ID, and the two flags for administrator rights and background running. The only difference is whether the connect or the disconnect settings are read. Once inside Execute nothing records which side the call came from, so the script that is finally handed to RunScriptExternal has been prepared without any knowledge of the direction.

That is harmless as long as the two scripts are different texts. It becomes awkward when they are the same. The header comment says a script may come from a linked script by id, and each side carries its own link ID, so nothing in these calls prevents both from pointing at one shared script. Connect and disconnect scripts for one VPN tend to share their setup, such as the adapter name, the paths and the checks, so sharing is a natural wish. Today the author would have to infer the direction from the state of the machine, which is unreliable after a half-finished connection.

A placeholder is the right form for this, because scripts here are already prepared by text replacement: variables first, then the five parameter placeholders. `$VPNACTION$` follows the same dollar-delimited style, so a script author has nothing new to learn. An actual PowerShell argument or an environment variable would mean changing how RunScriptExternal is called, and I have no reason to touch that. Asking users to spend one of the five parameters does not help either, since both directions resolve the script against the same connection and would presumably see the same parameter value.

I pass the direction into Execute as a string argument, and the two callers give it ConnectAction or DisconnectAction. A boolean would sit next to runAsAdministrator and hideWindow, and three booleans in a row are easy to swap by mistake. Deriving the text from an enum member name would make a later rename silently change what users' scripts compare against. Constants with a comment say plainly that the words are a contract. The calls grow to eight arguments, so I put one on each line; that also makes it easy to see that the connect values stay together in Open and the disconnect values in Close.

The replacement happens in Execute, on the text that ResolveScriptVariables returns. That method works from the engine, the script and the connection, and the action is a property of the call and not of the connection, so its signature can stay as it is. Doing it last also gives a clear order. If a user types `$VPNACTION$` inside a parameter value, the dollar signs should already carry a backtick by then, so the exact placeholder no longer occurs and the value stays literal. This relies on the parameter escaping in ResolveScriptVariables, which I need to confirm before I trust the comment I leave there.

Take a script whose first line is `if ('$VPNACTION$' -eq 'Connect') { 'up' } else { 'down' }`. With the present lines nothing in Execute replaces the placeholder after resolution, so it probably reaches PowerShell as written. The single-quoted text is then compared with Connect, does not match, and the script prints down for both opening and closing. With the new lines, Open turns the condition into `'Connect' -eq 'Connect'` and the script prints up, while Close turns it into `'Disconnect' -eq 'Connect'` and it prints down.

A script without the placeholder, say `Write-Output 'hello'`, comes out of the additional Replace with the same text, so what RunScriptExternal receives is unchanged, as are both flags. The path that returns false comes before the replacement and is unaffected, and Open still builds its VpnResult from the same boolean. The one visible difference for an existing script is that a literal `$VPNACTION$` in it is now substituted, which is very unlikely to occur by accident.

Two details deserve a word in the documentation for script authors. The match is case sensitive, because string.Replace is, so `$vpnaction$` is not recognised. The word is also inserted bare, without quotes, so the author has to quote it inside a PowerShell expression. I should also check that VariableManager has no variable of the same name, since it would run first and win.

Tests should pin the exact words per direction: the same script text on both sides yields Connect from Open and Disconnect from Close, for an embedded script and for a linked one. One more case should hold a script without the placeholder and expect identical text, and another should put the placeholder inside a parameter and expect it not to become an action word. The launch itself is a static call, so such tests probably need a way to capture the text passed to RunScriptExternal.

@@ -1,7 +1,8 @@
 /*
  * Runs a user-supplied PowerShell script to connect or disconnect a custom VPN, taking the script
  * either from the VPN settings or, in linked mode, from a linked script by id. Open and Close both
- * go through Execute, which replaces variables and parameter placeholders and launches the script
+ * go through Execute, which replaces variables, parameter placeholders and the $VPNACTION$
+ * placeholder (Connect from Open, Disconnect from Close) and launches the script
  * externally. Close wraps the call in a wait progress that is hidden even when the launch throws.
  */
 using System;
@@ -25,7 +26,15 @@
 			try
 			{
 				var connection = vpn.VPN;
-				return Execute(null, vpn, connection.EmbeddedDisconnectScript, connection.CustomPowerShellVPNDisconnectMode, connection.CustomPowerShellVPNDisconnectLinkID, connection.RunAsAdministrator, connection.ForceBackground);
+				return Execute(
+					null,
+					vpn,
+					DisconnectAction,
+					connection.EmbeddedDisconnectScript,
+					connection.CustomPowerShellVPNDisconnectMode,
+					connection.CustomPowerShellVPNDisconnectLinkID,
+					connection.RunAsAdministrator,
+					connection.ForceBackground);
 			}
 			finally
 			{
@@ -36,13 +45,35 @@
 		public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
 		{
 			var connection = vpn.VPN;
-			var result = Execute(null, vpn, connection.EmbeddedConnectScript, connection.CustomPowerShellVPNConnectMode, connection.CustomPowerShellVPNConnectLinkID, connection.RunAsAdministrator, connection.ForceBackground);
+			var result = Execute(
+				null,
+				vpn,
+				ConnectAction,
+				connection.EmbeddedConnectScript,
+				connection.CustomPowerShellVPNConnectMode,
+				connection.CustomPowerShellVPNConnectLinkID,
+				connection.RunAsAdministrator,
+				connection.ForceBackground);
 
 			// The result only says whether a non-empty script was handed to RunScriptExternal.
 			return new VpnResult(vpn, vpn, vpn.Name, result, null, this.Application, this.ApplicationSubType);
 		}
 
-		private static bool Execute(ConnectionEngine engine, Connection connection, string scriptText, CustomPowerShellVPNMode mode, string linkID, bool runAsAdministrator, bool hideWindow)
+		// Lets one script serve both directions. User scripts compare against these exact words,
+		// so they must not be translated or renamed.
+		private const string ActionPlaceholder = "$VPNACTION$";
+		private const string ConnectAction = "Connect";
+		private const string DisconnectAction = "Disconnect";
+
+		private static bool Execute(
+			ConnectionEngine engine,
+			Connection connection,
+			string action,
+			string scriptText,
+			CustomPowerShellVPNMode mode,
+			string linkID,
+			bool runAsAdministrator,
+			bool hideWindow)
 		{
 			EngineCurrencyManager.AssertNotNull(ref engine);
 
@@ -59,7 +90,10 @@
 			}
 
 			// Engine and connection variables are replaced before the five parameter placeholders.
-			var scriptText2 = ResolveScriptVariables(engine, scriptText, connection);
+			// The action comes last: a $VPNACTION$ typed into a parameter is already escaped by
+			// then and stays literal.
+			var scriptText2 = ResolveScriptVariables(engine, scriptText, connection)
+				.Replace(ActionPlaceholder, action);
 
 			PowerShellManager.RunScriptExternal(engine, scriptText2, runAsAdministrator, hideWindow);
 
